The two ways of building an `AccessPointTreeNode` repeat the same setup almost line for line, so any change to how a node gets its image, font or initial state has to be made twice. The node kind is also stored separately from the reader it describes, and the reader version carries a "default" image fallback that can never apply. Please make the common setup exist once, have the node kind follow from whether the node holds a reader, and drop the dead fallback. Labels, images, node kinds and the existing ways of creating nodes must stay exactly as they are.

Both constructors of `AccessPointTreeNode` do the same job with slightly different inputs. Each sets `AccessPoint`, `AccessPointTypeString`, `ImageKey`, `SelectedImageKey`, `LogicType`, `_baseFont` and `_selectedByUser`. Only the label, the core type and the reader really differ. The rest is copied, so a change to how the selected image is chosen, for example, has to be made in both bodies, and missing one would make group nodes and reader nodes drift apart without any compiler complaint.

The reader constructor also contains a misleading line: `ImageKey` falls back to "default" when `accessPoint` is null. That branch is unreachable. The base call formats `accessPoint.Name` and `accessPoint.CoreId` before the body runs, and the body itself reads `accessPoint.CoreType` one line before the check. A null reader therefore throws a `NullReferenceException` long before the fallback could matter. I want to remove the conditional, because it suggests support for a case that the constructor does not support.

`LogicType` is a second copy of something the node already knows. The group constructor sets `AccessPoint` to null and `LogicType` to `ReaderTypeNode`; the reader constructor stores a reader it has already dereferenced and sets `ReaderNode`. So the kind always matches whether a reader is present. Keeping it as its own settable property means two values must be kept in step by hand. Computing it in the getter from `AccessPoint` makes a mismatch impossible and leaves the shared setup with one less thing to receive.

For the shared part I add a private constructor taking the label, the core type, the reader and the base font, and let both existing constructors chain to it with `this(...)`. The group one passes null for the reader; the reader one passes its formatted label, `accessPoint.CoreType` and the reader itself. I prefer this to a private initialisation method, since each constructor would still need its own base call plus a call to the method, and a later constructor could forget that call. Making the reader constructor chain to the group one would be shorter, but it would first build a group node and then turn it into a reader node, which reads badly. The private constructor has four parameters where the others have three and two, so overload resolution is not in doubt.

Taking a group node first, with text "Entrance readers" and core type "typeA": today it ends up with that text, `AccessPointTypeString`, `ImageKey` and `SelectedImageKey` all "typeA", `AccessPoint` null and `LogicType` equal to `ReaderTypeNode`. With the chained constructor the same strings arrive through the shared body, `AccessPoint` is null, and the getter returns `ReaderTypeNode` because of that null.

For a reader named "Door1" with core id 7 and core type "typeA", the label is "Door1 (7)" now and remains so, since the format string is unchanged. Both image keys are "typeA" and the getter returns `ReaderNode`. For a null reader, the arguments to `this(...)` dereference it just as the arguments to `base(...)` do now, so the same exception type comes out at the same stage. One small difference is that `CoreType` is read once instead of twice, and before the base constructor runs; for what is probably a plain property on the reader, nobody can notice that.

The search form creates nodes through both existing signatures and compares `LogicType` with both enum values, so the signatures, the enum and the readable property have to stay. Dropping the private setter from `LogicType` cannot affect it, because only this class could ever use that setter. I keep the explicit `_selectedByUser = false` in the shared body, as both constructors state it today.

A test should build one node of each kind and pin down the text, both image keys, `AccessPointTypeString`, `AccessPoint` and `LogicType`, and check that `SelectedByUser` starts out false. A further case with a null reader should expect the `NullReferenceException`, so that the removal of the fallback is recorded as harmless. None of this needs a visible tree, as the nodes can be constructed on their own with any font.

@@ -15,7 +15,14 @@
             ReaderNode
         }
         internal string AccessPointTypeString { get; private set; }
-        internal LogicTypes LogicType { get; private set; }
+        /// <summary>
+        /// Follows from AccessPoint: a node that holds a reader is a reader node, any other node
+        /// is a group node.
+        /// </summary>
+        internal LogicTypes LogicType
+        {
+            get { return AccessPoint == null ? LogicTypes.ReaderTypeNode : LogicTypes.ReaderNode; }
+        }
         internal StorageObjects.Reader AccessPoint { get; private set; }
         private Font _baseFont;
         private bool _selectedByUser;
@@ -43,28 +50,30 @@
         /// Builds a group node for one core type; it holds no reader.
         /// </summary>
         internal AccessPointTreeNode(string text, string coreType, Font baseFont)
-            : base(text)
+            : this(text, coreType, null, baseFont)
         {
-            AccessPoint = null;
-            AccessPointTypeString = coreType;
-            ImageKey = coreType;
-            SelectedImageKey = ImageKey;
-            LogicType = LogicTypes.ReaderTypeNode;
-            _baseFont = baseFont;
-            _selectedByUser = false;
         }
 
         /// <summary>
         /// Builds a reader node labelled with name and core id, e.g. "Door1 (7)".
         /// </summary>
         internal AccessPointTreeNode(StorageObjects.Reader accessPoint, Font baseFont)
-            : base(string.Format("{0} ({1})", accessPoint.Name, accessPoint.CoreId))
+            : this(string.Format("{0} ({1})", accessPoint.Name, accessPoint.CoreId),
+                accessPoint.CoreType, accessPoint, baseFont)
+        {
+        }
+
+        /// <summary>
+        /// Common setup of both node kinds; accessPoint is null for a group node.
+        /// </summary>
+        private AccessPointTreeNode(string text, string coreType,
+            StorageObjects.Reader accessPoint, Font baseFont)
+            : base(text)
         {
             AccessPoint = accessPoint;
-            AccessPointTypeString = accessPoint.CoreType;
-            ImageKey = accessPoint == null ? "default" : accessPoint.CoreType;
+            AccessPointTypeString = coreType;
+            ImageKey = coreType;
             SelectedImageKey = ImageKey;
-            LogicType = LogicTypes.ReaderNode;
             _baseFont = baseFont;
             _selectedByUser = false;
         }
